Command-line arguments are meant to work in any position, but two cases fail. LR only takes effect when it is the very last argument; anything after it silently turns the low-resolution layout off again. MERGE may follow other arguments, yet the check for missing values ignores that, so an incomplete merge command can pass it and end in a misleading message about an invalid ID or in an unhandled index error. LR should count wherever it stands, and an incomplete merge should always log the existing "Too few Merge parameters" message. Complete merge commands must behave as they do now.

Two symptoms share one cause here: the command line is read in a way that depends on where an argument happens to stand, while the comments promise that it does not. The summary on Main says that MERGE may appear anywhere, and the merge routine says that MERGE need not be the first argument. Neither the LR handling nor the count of merge values lives up to that, so I treat them as one fault and not as two.

The LR fault sits in the loop in Main. For every argument it sets LowRes to true if the argument is LR and to false if it is anything else. The flag therefore reports only whether the last argument is LR. With LR followed by any other word, the first pass sets true and the second sets false. Started that way, the program behaves as if LR had never been given, and nothing tells the user so.

That matters because the login form reads MainForm.LowRes, and the comment beside the assignment says that the flag exists so the forms dock better at low resolution. Somebody who adds a second argument to a shortcut that already carries LR loses that layout without a hint. MERGE does not suffer in the same loop, since MakeMerge is only ever set to true and never reset.

The merge fault is a count taken from the wrong place. The routine rejects fewer than six arguments, which is right only when MERGE comes first: one directive plus five values. After that it searches for MERGE and reads the values at offsets one to five from its index. Every argument ahead of MERGE uses up one of the six without supplying a value, and the number of arguments left after the index is never checked.

Take LR MERGE 7 db folder g1, where g1 is a valid GUID and the letter facility GUID was forgotten. There are six arguments, so the length check passes, and ParamCount becomes 1. Source ID, names and first GUID are read from indexes 2 to 5, and the letter facility GUID is sought at index 6, one past the end. The catch there logs "Invalid Letter Facility ID, " plus the text of the index exception. The ID is not invalid, it is absent, so the log sends the reader the wrong way.

It gets worse with more arguments in front. For LR A B MERGE 7 db the length is again six and MERGE stands at index 3. The source ID is read from index 4 and the database name from index 5, but the folder is read from index 6, and that line is not inside a try. The index exception leaves the method, so no log line comes from it, which is probably the worst outcome for a run that nobody is watching.

The search loop has a smaller flaw of its own: it reads merge_cmd_args[ParamCount] before it tests ParamCount against the length. If MERGE were missing, it would run off the end before reaching the check written for that very case. Main tests for MERGE beforehand, so I take this as latent, but the check is dead as it stands, and I would rather not carry it along.

The remedy is to find a directive in one place and let everything else work from its position. A small helper, FindArgument, returns the index of the first argument that matches, or -1. Main asks it whether MERGE and LR are present, and the merge routine asks it where MERGE is. The comparison stays the ToUpper one used today, so lower-case spellings keep working, and the first match still wins, exactly as the present scan stops at the first MERGE.

For LR alone, dropping the else branch would be enough, and for the merge a second length test after the search would do. I prefer the helper because the same search would otherwise exist twice, once in Main and once in the merge routine, and the two versions have already drifted apart in how carefully they treat the bounds. With one search, the presence test and the index cannot disagree.

The merge check then becomes a count of what follows the directive: the length minus the index minus one, compared with MergeValueCount, which is 5. For LR MERGE 7 db folder g1 that gives 6 - 1 - 1 = 4, so the message about too few parameters is logged and the method returns. For LR A B MERGE 7 db it gives 2, with the same result. Once the check passes, the highest offset read, merge_index + 5, is always within the array.

Complete commands come out as before. MERGE 7 db folder g1 g2 has index 0 and five values, and LR MERGE 7 db folder g1 g2 has index 1 and also five, so both go on to the parsing. Further arguments after the fifth value are still ignored, because the test only asks for at least five. When MERGE comes first, the new test is the same as the old length of six, so nothing shifts there.

The message text stays word for word, since somebody may search the logs for it. The messages for values that are present but malformed stay too: a source ID of abc still fails in Convert.ToInt32 and is logged as an invalid source ID. Only the cases where a value is absent change their wording, and that is the purpose. I also rename ParamCount to merge_index, because it holds a position and never a count, and that confusion is close to the fault itself.

One corner deserves a thought. In MERGE 7 db LR g1 g2 the folder is called LR, and LowRes now becomes true, where today the last GUID resets it to false. A merge run probably opens no window that would look at the flag, so I accept that and do not teach the LR search about merge values. With an empty command line both searches return -1, so LowRes is false and merge mode is off.

A test should pin down LowRes for LR alone, LR before another word, LR after one, lower-case lr and no arguments at all. For the merge it should cover four values with MERGE at index 0 and at index 1, two values with MERGE at index 3, and five values at both of the first two positions. The short ones should each log the same message without an exception. Main and the merge routine are not public, so the simplest check is probably to start the program and read the log.

@@ -65,11 +65,16 @@
         /// </summary>
         public static Navigator htNav;
         /// <summary>
-        /// Set from an LR argument while Main scans the command line, before the main form is
-        /// constructed.
+        /// True when an LR argument stands anywhere on the command line; Main looks for it before
+        /// the main form is constructed.
         /// </summary>
         public static bool LowRes;
         public const string VersionCode = "4.6.4";
+        /// <summary>
+        /// Number of values that must follow the MERGE argument: source ID, source database name,
+        /// source folder, facility GUID and letter facility GUID.
+        /// </summary>
+        private const int MergeValueCount = 5;
         #endregion Global Variables
         /// <summary>
         /// Required designer variable.
@@ -155,54 +160,58 @@
 
         #region Command-line Merging
         /// <summary>
+        /// Looks for a directive such as MERGE or LR on the command line, in any position and in
+        /// upper or lower case.
+        /// </summary>
+        /// <param name="args">The command-line arguments</param>
+        /// <param name="directive">The directive to look for, in upper case</param>
+        /// <returns>The index of the first match, or -1 when the directive is absent</returns>
+        private static int FindArgument(string[] args, string directive)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].ToUpper() == directive)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Needs to be static since it seems to be called prior to initialization 
         /// </summary>
         /// <param name="merge_cmd_args"></param>
         static void LaunchSilentMerge(string[] merge_cmd_args)
         {
             // Expects the token MERGE followed by five values: source ID, source database name,
-            // source folder, facility GUID and letter facility GUID, so at least six arguments are
-            // needed.
-            if (merge_cmd_args.Length < 6)
+            // source folder, facility GUID and letter facility GUID. MERGE need not be the first
+            // argument, so the values are counted from its index and read relative to it.
+            // Example: LR MERGE 7 db folder g1 has six arguments but only four values, which is
+            // one too few.
+            int merge_index = FindArgument(merge_cmd_args, "MERGE");
+            if (merge_index < 0 || merge_cmd_args.Length - merge_index - 1 < MergeValueCount)
             {
                 WriteMessageToDatedLog("Too few Merge parameters (expecting 5)");
                 return;
             }
             else
             {
-                int ParamCount = 0;
-                // MERGE need not be the first argument; the scan moves ParamCount to its index and
-                // the five values are read relative to it. Example: for LR MERGE 7 db folder g1 g2
-                // the scan stops at 1 and the source ID comes from index 2. Main only calls this
-                // after seeing MERGE, so the scan stops on that argument.
-                if (merge_cmd_args[0].ToUpper() != "MERGE")
-                {
-                    ParamCount = 1;
-                    while (merge_cmd_args[ParamCount].ToUpper() != "MERGE" && ParamCount < merge_cmd_args.Length)
-                        ParamCount++;
-                    if (ParamCount == merge_cmd_args.Length)
-                    {
-                        WriteMessageToDatedLog("Too few Merge parameters (expecting 5)");
-                        return;
-                    }
-                }
-
                 // Each value is parsed in its own try so the log line names the value that failed;
                 // a parse error ends the merge before any connection is opened.
                 int intSource_ID = 0;
                 Exception ex;
-                try { intSource_ID = Convert.ToInt32(merge_cmd_args[ParamCount + 1]); }
+                try { intSource_ID = Convert.ToInt32(merge_cmd_args[merge_index + 1]); }
                 catch (Exception ex1) { ex = ex1; WriteMessageToDatedLog("Invalid Merge Source ID, " + ex.Message); return; }
 
-                string source_dbname = merge_cmd_args[ParamCount + 2];
-                string source_folder = merge_cmd_args[ParamCount + 3];
+                string source_dbname = merge_cmd_args[merge_index + 2];
+                string source_folder = merge_cmd_args[merge_index + 3];
                 Guid merge_facility_id = Guid.Empty;
                 Guid merge_letter_facility_id = Guid.Empty;
 
-                try { merge_facility_id = new Guid(merge_cmd_args[ParamCount + 4]); }
+                try { merge_facility_id = new Guid(merge_cmd_args[merge_index + 4]); }
                 catch (Exception ex1) { ex = ex1; WriteMessageToDatedLog("Invalid Facility ID, " + ex.Message); return; }
 
-                try { merge_letter_facility_id = new Guid(merge_cmd_args[ParamCount + 5]); }
+                try { merge_letter_facility_id = new Guid(merge_cmd_args[merge_index + 5]); }
                 catch (Exception ex1) { ex = ex1; WriteMessageToDatedLog("Invalid Letter Facility ID, " + ex.Message); return; }
 
                 try
@@ -508,7 +517,8 @@
         }
         #region WriteLogEntry
         /// <summary>
-        /// If MERGE appears anywhere in the cmd-line then it's handled, otherwise the exe launches normally
+        /// If MERGE appears anywhere in the cmd-line then it's handled, otherwise the exe launches normally.
+        /// LR may appear anywhere as well and selects the low resolution layout.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -517,24 +527,12 @@
         {
 
             // Check for command-line parameters (Merge is the only command-line function)
-            bool MakeMerge = false;
-            if (args.Length > 0)
-            {
-                // Every argument is checked; MERGE in any position turns on merge mode.
-                foreach (string arg in args)
-                {
-                    if (arg.ToUpper() == "MERGE") // Check for Merge Command-line directive
-                    {
-                        MakeMerge = true;
-                    }
-
-                    // Allows the forms to dock better in the low resolution situation by changing the location of the action panel
-                    if (arg.ToUpper() == "LR")
-                        LowRes = true;
-                    else
-                        LowRes = false;
-                }
-            }
+            // Every argument is checked; MERGE in any position turns on merge mode.
+            bool MakeMerge = FindArgument(args, "MERGE") >= 0;
+
+            // Allows the forms to dock better in the low resolution situation by changing the location of the action panel.
+            // Other arguments before or after LR do not affect it.
+            LowRes = FindArgument(args, "LR") >= 0;
 
             // If the Merge param was found then do it directly then exit
             if (MakeMerge)
